When the class search page shows an empty or surprising list, nothing tells a maintainer why. A filter passed in the query string can fail to take hold in its dropdown without a sign, and the page never records whether it searched by class ID, by class name or by the dropdowns, or how many classes came back. Please make the ASP.NET page trace answer those questions, including how many classes a given student already has and how many entries the course list was filled with. What ordinary users see, and the search results themselves, must stay the same.

The page takes its filters from the query string and then queries once, and both steps are silent. Bind has three ways to query. A non-blank class ID box wins, then a non-blank class name box, and only after that do the dropdown values other than the school count. All three end in the same repeater, so an empty list looks the same whichever branch ran. Someone looking into it has to work out the branch by hand from the boxes.

The second silent spot comes earlier. Values such as ClassType and ClassState are handed to swq.Web.Selected, and nothing afterwards checks that the list really ended up on the value that was sent. What that helper does with a value the list does not contain still has to be checked, but if it leaves the selection alone, the page searches with a filter nobody asked for. The risk is probably greatest for CourseID, because the course list is filled per course type and a stale link can name a course that the list does not hold.

I use the page's own Trace object and not a log file or a new logging class. It is part of the platform, it is off unless a developer turns it on, and its output sits next to the request details that ASP.NET already collects. That suits a question which is nearly always about one particular request. The file gives no sign of a logging facility of its own that I could join, and writing a line to disk for each search would be a heavier decision than this need justifies.

For the filters I compare the outcome and leave swq.Web.Selected as it is, since other pages probably depend on it. TraceFilter reads the key from the query string, ignores it when it is missing or empty, and warns when the list's selected value differs. All six calls stand together just before Bind, so they report the values the search is about to use. The warning names the key and the value the list is on, but does not repeat the value that was sent, because the trace shows the query string collection anyway. For the same reason a search by name is recorded only as ClassName.

Take a request with ClassState=9 where the list has no such entry and stays on 1. Under the present lines Bind queries with state 1 and the page says nothing. Under the new lines the query is the same, but with tracing on there is a warning: ClassState from the query string did not take effect, the list is on "1". Now take class ID 12 in school 3 with no match. Today that gives an empty repeater and no explanation. Afterwards the trace also holds "SchoolID=3, ClassID 12: 0 classes", which shows at once that the dropdowns other than the school played no part.

Writing the dropdown branch out also makes a quirk readable: the lookup receives state, teacher, course and class type, but not the course type. The trace text lists exactly the filters that are passed, so a course type chosen without a course visibly fails to narrow anything. I leave that behaviour alone, because changing which classes appear is a separate decision. The course type does shape the course list, so CourseBind records the type and the number of entries after binding. That number covers every item in the list, probably including a blank first one.

The diagnostics must not become a new way to fail. Today a null table can be handed to the repeater as its data source, so the row count treats null as zero and does not dereference it. The class ID is parsed into a local once, and the query and the message share that number. The student line is written after the existing loop has gone through the rows, so the table is known to be there. Neither the row count nor the filter comparison is worked out when tracing is off.

A test should pin down that the same GetClass overload gets the same arguments in each of the three branches, with tracing on and off. With it on, a matching filter should give no warning, an absent or empty key should give none, and a mismatch should give exactly one that names its key. One more case should fill both the ID and name boxes and expect the trace to name ClassID only.

@@ -58,6 +58,7 @@
 						stuclassid.Items.Add(( int )dr["ClassID"]);
 					}
 					ViewState["stuclassid"] = stuclassid;
+					Trace.Write(TraceCategory, "StudentID=" + Request.QueryString["StudentID"] + " already has " + dt.Rows.Count + " classes");
 				}
 
 				// The course type is set first and its change handler is called directly, so
@@ -71,6 +72,15 @@
 				tbxClassID.Text = Request.QueryString["ClassID"];
 				tbxClassName.Text = Request.QueryString["ClassName"];
 
+				// Checked together, once every list has its final selection and before the search
+				// uses it.
+				TraceFilter("SchoolID", ddlSchool.SelectedValue);
+				TraceFilter("CourseTypeID", ddlCourseType.SelectedValue);
+				TraceFilter("CourseID", ddlCourse.SelectedValue);
+				TraceFilter("TeacherID", ddlTeacher.SelectedValue);
+				TraceFilter("ClassType", ddlClassType.SelectedValue);
+				TraceFilter("ClassState", ddlClassState.SelectedValue);
+
                 Bind();
 			}
 		}
@@ -87,17 +97,28 @@
 
 			bool isOneClass = Data.GetBoolean(this.ViewState["isOneClass"], false);
 			DataTable dtClasses = null;
+			string lookup;
 			if (tbxClassID.Text.Trim().Length > 0)
 			{
-				dtClasses = db.Class.GetClass(swq.Tools.GetInt(tbxClassID.Text), int.Parse(ddlSchool.SelectedValue));
+				int classId = swq.Tools.GetInt(tbxClassID.Text);
+				dtClasses = db.Class.GetClass(classId, int.Parse(ddlSchool.SelectedValue));
+				lookup = "ClassID " + classId;
 			}
 			else if (tbxClassName.Text.Trim().Length > 0)
 			{
 				dtClasses = db.Class.GetClass(tbxClassName.Text.Trim(), int.Parse(ddlSchool.SelectedValue));
+				lookup = "ClassName";
 			}
 			else
 			{
 				dtClasses = db.Class.GetClass(600, int.Parse(ddlClassState.SelectedValue), int.Parse(ddlSchool.SelectedValue), int.Parse(ddlTeacher.SelectedValue), int.Parse(ddlCourse.SelectedValue), int.Parse(ddlClassType.SelectedValue), -1, -1);
+				lookup = "filters ClassState=" + ddlClassState.SelectedValue + " TeacherID=" + ddlTeacher.SelectedValue + " CourseID=" + ddlCourse.SelectedValue + " ClassType=" + ddlClassType.SelectedValue;
+			}
+
+			if (Trace.IsEnabled)
+			{
+				int rowCount = dtClasses == null ? 0 : dtClasses.Rows.Count;
+				Trace.Write(TraceCategory, "SchoolID=" + ddlSchool.SelectedValue + ", " + lookup + ": " + rowCount + " classes");
 			}
 
 			repBlock.DataSource = dtClasses;
@@ -209,6 +230,24 @@
 				ddlCourse.DataSource = swq.Cache.FillSchoolCourses(Int32.Parse(ddlSchool.SelectedValue), "CourseTypeID=" + Int32.Parse(ddlCourseType.SelectedValue), " ");
 			}
 			ddlCourse.DataBind();
+			Trace.Write(TraceCategory, "CourseTypeID=" + ddlCourseType.SelectedValue + ": " + ddlCourse.Items.Count + " entries in the course list");
+		}
+
+		private const string TraceCategory = "FoundClass";
+
+		/// <summary>
+		/// Warns in the page trace when a filter sent in the query string is not the value its
+		/// list ended up on. The sent value is not repeated, since the trace already shows the
+		/// query string.
+		/// </summary>
+		private void TraceFilter(string key, string selectedValue)
+		{
+			if (!Trace.IsEnabled) return;
+
+			string sent = Request.QueryString[key];
+			if (String.IsNullOrEmpty(sent) || sent == selectedValue) return;
+
+			Trace.Warn(TraceCategory, key + " from the query string did not take effect, the list is on \"" + selectedValue + "\"");
 		}
 	}
 }
